Checking a semicolon-separated pattern list before using it gives only a yes or no. When a long list fails the check, whoever typed it has to work out by trial which entry is broken, or whether the text simply ends in a stray backslash. Callers should be able to get all the entries that do not parse, in order, with their + or - prefix and spelled as they were typed, so that each can be found in the text. An empty result means the list is fine. Existing checks, splitting and filtering must keep their results and exceptions.

AreValidPatterns is the check meant to run over a whole pattern list before a filter is built from it. It splits the text, strips a leading '+' or '-' from each non-empty entry, parses what is left as a regex, and turns any ArgumentException into false. The answer is right, but everything learned on the way is lost: the loop knows which entry it was on when the parse failed, and the caller gets a single bool for the whole text.

That matters because the text is a list. Take \.txt$;-(backup;*.log as input. The first entry parses. The second loses its '-' and becomes (backup, which has an unclosed group, so the exception is caught and the result is false. The third, *.log, is also broken, since the quantifier has nothing before it, but the loop never reaches it. Someone who repairs the second entry gets false again and still has no hint where to look.

A trailing backslash is worse in this respect. SplitPatterns throws "Invalid pattern string. Ends with an escape char." in that case, and the catch in AreValidPatterns swallows it along with the regex errors. No entry is examined at all, because the split never returns. For \.txt$;abc\ the result is false, and nothing connects that to the last entry.

So I want a second static check, FindInvalidPatterns, that returns the offending entries as a string array, and AreValidPatterns then becomes the question whether that array is empty. One walk over the entries serves both, so the two can never disagree about what counts as valid. For the first example the new check gives -(backup and *.log, and AreValidPatterns still gives false. The only difference inside is that the walk now goes on after the first failure, which costs a few more parses on bad input and changes no result.

I considered having the constructor throw something richer instead. I prefer not to: FileRule builds a RegexFilter from its extensions text and then calls IsValid on a full name, and whatever it does about a bad pattern today probably rests on the exception type it already gets. A check that runs before construction is also where the header comment places this kind of question. Returning only the first bad entry would be smaller, but it keeps the repair-and-retry cycle that makes the bool awkward.

The spelling of the reported entries needs thought. SplitPatterns turns \; into a plain ';', so an entry is not always the text that was typed. With a\;[b;\d+ the first entry comes out as a;[b, and its character class is never closed. Reporting a;[b would send the user looking for text that does not occur in the list, and pasted back it would even split in two. The new check therefore gives a\;[b.

Getting that spelling back is simple, because the split only alters one thing. According to its summary, a backslash before any other character is kept, and an unescaped ';' always ends an entry. A ';' inside an entry can only have come from \;, so replacing each ';' with \; restores the typed form exactly. That holds even after other backslashes: \\\; splits to \\; and goes back to \\\;. The alternative, carrying start offsets through the splitter, would bring in a second set of data for no gain.

The trailing escape needs the splitter to give back what it has read instead of throwing. SplitPatterns is public and its exception has to stay, so I move the scanning loop into a private SplitEntries with an out flag, and SplitPatterns becomes a thin wrapper that throws the same ArgumentException, with the same message and parameter name, when the flag is set. On a trailing escape SplitEntries keeps the backslash in the entry, adds it to the result and leaves the loop. The break is needed there, since the next statement reads patterns[index], which is already past the end.

It is tempting to drop the flag and let the regex parser reject the final backslash, which it nearly always does. It is not certain, though: an entry such as (?x)a#b\ switches on whitespace mode, and the backslash then sits inside a comment, so the regex parses happily. AreValidPatterns gives false for that text today because the split throws. To keep that answer, the last entry counts as invalid whenever the flag is set, whatever the parser thinks of it.

The prefix stripping stands twice at present, once in AreValidPatterns and once in BuildRegexes, with the same three branches. A comment even says the two must match so that the check parses the text compiled later. Since I am rewriting the checking side anyway, I put the rule in one private StripPrefix and have BuildRegexes use it too. The decision between include and exclude stays where it is, because only BuildRegexes cares about it. Both callers skip empty entries before they reach the helper, so reading the first character is safe. A lone "+" still becomes an empty pattern, which parses, so it is not reported.

For the parse itself I call IsValidPattern on the stripped entry instead of repeating the try and catch. It has to be checked that it parses with Singleline and IgnoreCase and treats an ArgumentException as invalid, as the loop does now; if so, the verdict for each entry is the same as before. The Compiled option used when the filter builds its own regexes has no bearing on whether a pattern parses.

Null keeps its current treatment. The guard that throws ArgumentNullException for "patterns" now stands in FindInvalidPatterns, and AreValidPatterns passes its argument straight on, so a null there still gives the same exception with the same parameter name. An empty string yields no entries, so the new check returns an empty array and the old one true. Empty entries, as in "a;", are skipped in both, as they are today.

The tests should pin down the two-error example: both entries back, in order, with the '-' kept on the first. Then a\;[b;\d+ should give just a\;[b, and \.txt$;abc\ should give just abc\. The (?x)a#b\ case belongs there as well, since it is the one that breaks if someone later removes the flag as redundant. A good list and an empty string should both give an empty array.

On the old surface, SplitPatterns with a trailing backslash should still throw its ArgumentException with the same message, and AreValidPatterns should give the same answer for every one of these inputs as it does now. A filter built from entries with '+', '-' and no prefix is worth a case too, because BuildRegexes now takes its pattern text from the shared helper. The header comment gains a sentence on the new check, so a reader learns there which of the static checks says what is wrong.

@@ -5,6 +5,7 @@
  * include or exclude list. IsValid then accepts a string that matches some include, or any string
  * when there are no includes, as long as it matches no exclude. The static checks parse the same
  * entries without building a filter, so text can be tested before it is passed to the constructor.
+ * FindInvalidPatterns also tells which entries of a list do not parse, spelled as they were typed.
  */
 using System;
 using System.Collections;
@@ -45,46 +46,39 @@
 
     public static bool AreValidPatterns(string patterns)
     {
+        return FindInvalidPatterns(patterns).Length == 0;
+    }
+
+    /// <summary>
+    /// Gives the entries that do not parse, in list order and as they were typed: the prefix is
+    /// kept and a literal ';' is written "\;" again. A list that ends with an escape has its last
+    /// entry reported, escape included. The array is empty when every entry is valid.
+    /// </summary>
+    public static string[] FindInvalidPatterns(string patterns)
+    {
         if (patterns == null)
         {
             throw new ArgumentNullException("patterns");
         }
-        bool re = true;
-        try
-        {
-            // A trailing escape makes SplitPatterns throw ArgumentException, which is also caught
-            // here and gives false.
-            string[] basePatterns = SplitPatterns(patterns);
-            for (int i = 0; i < basePatterns.Length; i++)
-            {
-                if (basePatterns[i] != null &&
-                    basePatterns[i].Length > 0)
-                {
-                    string pattern;
-                    // Prefixes are stripped the same way as in BuildRegexes, so this check parses
-                    // the text that is compiled later. A lone "+" becomes an empty pattern, which
-                    // parses and matches everything.
-                    if (basePatterns[i][0] == '+')
-                    {
-                        pattern = basePatterns[i].Substring(1, basePatterns[i].Length - 1);
-                    }
-                    else if (basePatterns[i][0] == '-')
-                    {
-                        pattern = basePatterns[i].Substring(1, basePatterns[i].Length - 1);
-                    }
-                    else
-                    {
-                        pattern = basePatterns[i];
-                    }
-                    new Regex(pattern, RegexOptions.Singleline | RegexOptions.IgnoreCase);
-                }
-            }
-        }
-        catch (ArgumentException)
-        {
-            re = false;
-        }
-        return re;
+        ArrayList invalid = new ArrayList();
+        bool endsWithEscape;
+        string[] basePatterns = SplitEntries(patterns, out endsWithEscape);
+        for (int i = 0; i < basePatterns.Length; i++)
+        {
+            if (basePatterns[i].Length > 0)
+            {
+                // The regex parser alone is not enough for a trailing escape: inside a "(?x)"
+                // comment it would be accepted.
+                bool isUnfinished = endsWithEscape && i == basePatterns.Length - 1;
+                if (isUnfinished || !IsValidPattern(StripPrefix(basePatterns[i])))
+                {
+                    // A ';' inside an entry can only come from "\;", so this restores the typed
+                    // text exactly.
+                    invalid.Add(basePatterns[i].Replace(";", "\\;"));
+                }
+            }
+        }
+        return (string[])(invalid.ToArray(typeof(string)));
     }
 
     /// <summary>
@@ -94,6 +88,22 @@
     /// </summary>
     public static string[] SplitPatterns(string patterns)
     {
+        bool endsWithEscape;
+        string[] entries = SplitEntries(patterns, out endsWithEscape);
+        if (endsWithEscape)
+        {
+            throw new ArgumentException("Invalid pattern string. Ends with an escape char.", "patterns");
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Splits as SplitPatterns does, but reports a trailing escape through endsWithEscape instead
+    /// of throwing. The last entry then ends with that escape.
+    /// </summary>
+    private static string[] SplitEntries(string patterns, out bool endsWithEscape)
+    {
+        endsWithEscape = false;
         const char escape = '\\';
         char[] separators = {
             ';'
@@ -120,7 +130,11 @@
                     index++;
                     if (index >= patterns.Length)
                     {
-                        throw new ArgumentException("Invalid pattern string. Ends with an escape char.", "patterns");
+                        // Nothing follows the escape, so the text read so far is the last entry.
+                        endsWithEscape = true;
+                        entry.Append(escape);
+                        result.Add(entry.ToString());
+                        break;
                     }
                     if (Array.IndexOf(separators, patterns[index]) < 0)
                     {
@@ -190,6 +204,21 @@
     }
 
     //private methods
+
+    /// <summary>
+    /// Gives the regex text of a non-empty entry, without its '+' or '-'. The checks and
+    /// BuildRegexes both use it, so the text that is checked is the text that is compiled later. A
+    /// lone "+" becomes an empty pattern, which parses and matches everything.
+    /// </summary>
+    private static string StripPrefix(string entry)
+    {
+        if (entry[0] == '+' || entry[0] == '-')
+        {
+            return entry.Substring(1, entry.Length - 1);
+        }
+        return entry;
+    }
+
     private void BuildRegexes()
     {
         if (patternText == null)
@@ -210,19 +239,7 @@
                 {
                     isInclude = false;
                 }
-                string pattern;
-                if (basePatterns[i][0] == '+')
-                {
-                    pattern = basePatterns[i].Substring(1, basePatterns[i].Length - 1);
-                }
-                else if (basePatterns[i][0] == '-')
-                {
-                    pattern = basePatterns[i].Substring(1, basePatterns[i].Length - 1);
-                }
-                else
-                {
-                    pattern = basePatterns[i];
-                }
+                string pattern = StripPrefix(basePatterns[i]);
                 if (isInclude)
                 {
                     // Only the filter's own instances use Compiled; the static checks only parse.
